Each breathing ring's horizontal and vertical scale are started and cleared by separate, near-identical statements, so one slip would stretch a ring or leave one axis still animating. Make each ring start and stop as a single unit, with the animation looking exactly as it does now.

Today the two rings are driven by eight BeginAnimation calls. Starting gives ring1 to Ring1Scale once for ScaleXProperty and once for ScaleYProperty, then does the same with ring2 on Ring2Scale. StopActiveAnimations repeats those four pairings with null. The rule that matters, that both axes of a ring always get the same animation, is never stated in code; it holds only because the pairs happen to match. A later change that touches one line of a pair would compile and show an oval ring, or a ring that stays animated on one axis after stopping.

I want that rule in one place, so I put both axis calls in a small static helper that takes the ring's ScaleTransform and a nullable DoubleAnimation. Null already means "drop the animation" to BeginAnimation, so the same helper covers starting and stopping, and no second one is needed. I also consider having the helper build the animation from its bounds, since ring1 and ring2 differ only in those numbers. Stopping has no bounds to give, though, so that would need a separate path for clearing. I leave the two animation objects where they are, which also keeps their values beside the comment that explains them.

Take the first ring. At present ScaleX and ScaleY both receive ring1, running from 0.95 to 1.1 over two seconds and reversing. Afterwards both axes receive that same object, in the same order. The second ring likewise keeps 0.97 to 1.05 on both axes. On stopping, each of the four properties still gets null and so falls back to its base value. RecDot animates only its opacity, so it stays a direct call.

The helper touches only the transform it is handed, so it can be static. A test would have to run on a UI thread; it should pin down that HasAnimatedProperties on a ScaleTransform is true after an animation is passed and false after null, and that ScaleX equals ScaleY in both cases.

@@ -390,12 +390,10 @@
         // 0.95 to 1.1 and back.
         var ring1 = new DoubleAnimation(0.95, 1.1, new Duration(TimeSpan.FromSeconds(2)))
         { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease };
-        Ring1Scale.BeginAnimation(ScaleTransform.ScaleXProperty, ring1);
-        Ring1Scale.BeginAnimation(ScaleTransform.ScaleYProperty, ring1);
+        AnimateRing(Ring1Scale, ring1);
         var ring2 = new DoubleAnimation(0.97, 1.05, new Duration(TimeSpan.FromSeconds(2)))
         { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease };
-        Ring2Scale.BeginAnimation(ScaleTransform.ScaleXProperty, ring2);
-        Ring2Scale.BeginAnimation(ScaleTransform.ScaleYProperty, ring2);
+        AnimateRing(Ring2Scale, ring2);
 
         // Opacity goes from 1.0 to 0.3 over 0.9 s and back again, without end.
         var pulse = new DoubleAnimation(1.0, 0.3, new Duration(TimeSpan.FromSeconds(0.9)))
@@ -405,11 +403,19 @@
 
     private void StopActiveAnimations()
     {
-        Ring1Scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        Ring1Scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-        Ring2Scale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        Ring2Scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        AnimateRing(Ring1Scale, null);
+        AnimateRing(Ring2Scale, null);
         RecDot.BeginAnimation(OpacityProperty, null);
+    }
+
+    /// <summary>
+    /// Gives both axes the same animation so the ring keeps its proportions; null drops the
+    /// animation and returns both axes to their base values.
+    /// </summary>
+    private static void AnimateRing(ScaleTransform ring, DoubleAnimation? animation)
+    {
+        ring.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+        ring.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
     }
 
     /// <summary>
